The RSM query answers with a yes or no and, optionally, a queue. That answer hides two situations a caller needs to act on. A "no" looks the same whether the component is set to run locally or has no solve settings at all. A "yes" is given even when no queue has been chosen, and nothing marks that setup as incomplete. Callers should be able to ask, optionally, whether solve settings were found and whether a remote setup lacks its queue. The existing answer and queue must stay as they are for everyone who does not ask.

The query starts by setting WillBeUpdatedViaRsm to false and RsmQueue to null, then fetches the component's solve settings into su. If su is null, nothing more is written. If su exists but UpdateOption is not JobRunMode.UpdateRemote, nothing more is written either. Two quite different states therefore end in the same pair of values, and the code knows which one it met but never passes that on.

The remote branch has a similar blind spot. It copies su.ConfiguredQueue straight into RsmQueue and the answer becomes true, whatever the queue holds. A caller that supplies RsmQueue can inspect the string, but has to know that a null or empty queue next to a true answer means an unfinished setup. A caller that leaves RsmQueue out gets true with no hint that the job has nowhere to go.

I want both facts as separate optional outputs, HasSolveSettings and IsRsmQueueMissing, declared the same way as RsmQueue: a field carrying ParameterAttribute with IsOptional set to true. Output.SetIfNotNull already deals with an optional output the caller did not supply, so the new ones can go through the same call with bool instead of string. Two flags suit this better than exposing the run mode itself, because the mode would still leave the missing settings case needing a value of its own, and it would push job manager types onto callers who only want a yes or no.

The tempting alternative is to return false from the main answer when the queue is missing. I reject it because the query reports what the component is configured to do, and a remote run mode without a queue is still a remote configuration. Turning it into false would make such a component look local, which is a worse confusion than the one I am removing, and it would alter results for existing callers. I put a short comment by that check so nobody folds the queue test into it later.

Take a component with no solve settings. Today it gives false and a null queue, and a component set to a local run gives exactly the same. With the new outputs, the first gives HasSolveSettings false and the second gives HasSolveSettings true, while both keep false, a null queue and IsRsmQueueMissing false. Now take a remote component whose queue is an empty string: today the result is true with an empty RsmQueue. That stays, and IsRsmQueueMissing becomes true. With a queue called "night" the result is true, "night", and IsRsmQueueMissing false.

Both new flags need the same reset at the top as the existing outputs, otherwise a reused output object could keep a value from an earlier call. That makes the present comment there inaccurate, since a local run mode no longer leaves every output at its reset value: it now sets HasSolveSettings. I reword it, along with the remark that only RsmQueue is optional. For the queue test I use string.IsNullOrEmpty, so null and empty both count as missing. A queue made only of spaces does not, and I leave that alone rather than judge what a valid queue name is.

Callers that construct the query and never mention the new fields leave them null, and SetIfNotNull skips them, so they get what they get now. There is also a WillBeUpdatedViaRsmQueryInvoker in the program that carries the query's name. Whether it passes optional outputs through by itself or needs to learn about new ones still has to be checked; until then the fields are certainly usable on the query object directly.

A test should pin down four states: no settings, a local run mode, remote with an empty or null queue, and remote with a named queue, checking all four outputs each time. It should also run the remote case without supplying any optional output and expect a plain true, and reuse output objects across a remote and then a settings-free component to prove that the reset works.

@@ -7,7 +7,9 @@
   using DataObjects = Melmedex.Core.DataModel.DataObjects;
   
   /// <summary>
-  ///  Returns true when the component is configured to update using RSM
+  ///  Returns true when the component is configured to update using RSM. Optional outputs
+  ///  tell a component without solve settings from one that runs locally, and report an RSM
+  ///  configuration for which no queue has been chosen.
   /// </summary>
   [QueryAttribute("WillBeUpdatedViaRsmQuery", Namespace = "IcePak")]
   [DataContainerMethodForJournalingAttribute("Melmedex.IcePak.Core.Addin:SetupContainer", "WillBeUpdatedViaRsmQuery")]
@@ -18,6 +20,20 @@
     /// </summary>
     [ParameterAttribute(IsOptional = true)]
     public Output<string> RsmQueue;
+
+    /// <summary>
+    /// True when solve settings were found for the component; false when there are none, in
+    /// which case the other outputs only hold their defaults
+    /// </summary>
+    [ParameterAttribute(IsOptional = true)]
+    public Output<bool> HasSolveSettings;
+
+    /// <summary>
+    /// True when the component is configured to solve via RSM but no queue has been chosen;
+    /// always false when RSM will not be used
+    /// </summary>
+    [ParameterAttribute(IsOptional = true)]
+    public Output<bool> IsRsmQueueMissing;
 
     /// <summary>
     /// The components container
@@ -33,11 +49,13 @@
 
     public void Execute(IQueryContext context)
     {
-      // Outputs are reset first so a missing settings object, or a run mode other than remote,
-      // reports false and a null queue.
+      // Outputs are reset first so a missing settings object reports false for every flag and
+      // a null queue. A run mode other than remote differs from that only in HasSolveSettings.
       WillBeUpdatedViaRsm.Set(false);
-      // RsmQueue is optional, so it is written only when the caller supplied it.
+      // The other outputs are optional, so each is written only when the caller supplied it.
       Output.SetIfNotNull<string>(RsmQueue, null);
+      Output.SetIfNotNull<bool>(HasSolveSettings, false);
+      Output.SetIfNotNull<bool>(IsRsmQueueMissing, false);
       // The read lock covers both fetching the container and reading its solve settings.
       using (context.ContainerReadLock(this.Container))
       {
@@ -47,15 +65,21 @@
         var su = JobManager.GetComponentSolveSettingsDataObject(context, container);
         if (su != null)
         {
+          // Lets the caller tell a local run mode from a component without any settings.
+          Output.SetIfNotNull<bool>(HasSolveSettings, true);
+
           // The queue is only meaningful when the job is sent to a remote queue.
           if (su.UpdateOption == JobRunMode.UpdateRemote)
           {
             // We should set the configured queue
             Output.SetIfNotNull<string>(RsmQueue, su.ConfiguredQueue);
+            // A remote run without a queue is an incomplete setup, so it is reported separately.
+            Output.SetIfNotNull<bool>(IsRsmQueueMissing, string.IsNullOrEmpty(su.ConfiguredQueue));
           }
 
           // Only the remote run mode counts as using RSM; local foreground and background
-          // runs return false.
+          // runs return false. A missing queue does not change this answer, because the
+          // component is still configured for a remote run.
           if (su.UpdateOption == JobRunMode.UpdateRemote)
           {
             WillBeUpdatedViaRsm.Set(true);
